The cape cloth's response to wind is fixed in code, so players can only pick a fully simulated cape or a rigid one. Anyone who finds the cape flapping too much in storms, or wants more movement, has no middle ground. Wind strength on the cape should be adjustable in the config. Values should stay within a sane range, and today's look should remain the default.

Today `Configure` binds a single entry, the `CapeCloth` toggle, and `Build` writes a literal `0.15f` into `data.wind.influence` alongside the other wind settings. The only user-facing control is therefore all or nothing. Wind influence is the natural knob to expose because it changes how lively the cape looks without touching the constraint tuning. Gravity and the angle curves, by contrast, are coupled to each other and easy to break.

I follow the pattern the toggle already uses: a static field with the current value as its default, set once in `Configure` from a bound entry in the same `Motion` section, and read in `Build`. `Configure` is expression-bodied today, so it becomes a block body that binds both entries. I pass a `ConfigDescription` with an `AcceptableValueRange<float>` from 0 to 1, which BepInEx enforces when it sets `.Value`. A hand-edited config can then never push an out-of-range influence into MagicaCloth. I considered exposing a multiplier on the existing 0.15 instead, but a direct influence value matches the other wind fields and is easier to reason about. The doc comment on `Configure` currently speaks of reading "the entry" and "the flag", so it needs to cover both entries and fields.

Like the toggle, the value is read only in `Configure`, so the description says it takes effect after a restart, which is true of the surrounding code. Tests that assign `EnableCapeCloth` directly are unaffected, because the new field defaults to 0.15 without `Configure` running. A test should pin that binding a fresh config yields 0.15. It should also check that a config value of 3 comes back clamped to 1.

As examples: with no entry in the config, the new field is 0.15 and `Build` sets `data.wind.influence` to 0.15, exactly as the literal does now. With `CapeClothWind = 0`, influence becomes 0 and the cape hangs under gravity and body motion only. The other wind settings (frequency 1, blend 0.7 and so on) stay as they are.

@@ -25,12 +25,22 @@
     internal static bool EnableCapeCloth = true;
 
     /// <summary>
-    /// Reads the entry once, so later edits to the config entry do not reach the flag until
+    /// Wind influence given to each cape cloth at Build; Configure sets it once from the config value.
+    /// </summary>
+    internal static float CapeWindInfluence = 0.15f;
+
+    /// <summary>
+    /// Reads the entries once, so later edits to the config entries do not reach the fields until
     /// Configure runs again.
     /// </summary>
-    internal static void Configure(ConfigFile config) =>
+    internal static void Configure(ConfigFile config)
+    {
         EnableCapeCloth = config.Bind("Motion", "CapeCloth", true,
             "Deep North cape cloth. Set to false for a rigid cape. Takes effect after restart.").Value;
+        CapeWindInfluence = config.Bind("Motion", "CapeClothWind", 0.15f,
+            new ConfigDescription("How strongly wind moves the Deep North cape, from 0 (no wind) to 1. Takes effect after restart.",
+                new AcceptableValueRange<float>(0f, 1f))).Value;
+    }
 
     [SerializeField] private SkinnedMeshRenderer _renderer;
     [SerializeField] private SkinnedMeshRenderer _bodyRenderer;
@@ -222,7 +232,7 @@
         // Combines the seven player colliders and the nine pack colliders into 16 entries.
         data.colliderCollisionConstraint.colliderList = new List<ColliderComponent>(
             equipment.m_clothColliders.Concat(packColliders));
-        data.wind.influence = 0.15f;
+        data.wind.influence = CapeWindInfluence;
         data.wind.frequency = 1f;
         data.wind.turbulence = 1f;
         data.wind.blend = 0.7f;
